A flight log keeps each of its first, second and departure alternates as two separate values: the waypoints string and the flight sequence. Code that changes an alternate has to remember to assign both, and if it forgets one, the log quietly describes two different routes for the same alternate. Please offer a way to replace an alternate's waypoints and sequence in one step, for all three of these alternates, so that neither half can be left behind by accident. Existing implementations of the flight log, and code that sets the properties individually, must keep working unchanged.

Each of these alternates on IFlightLog is a pair of settable properties. Alternate1Waypoints goes with Alternate1Sequence, Alternate2Waypoints with Alternate2Sequence, and DepartureAlternateWaypoints with DepartureAlternateSequence. Nothing ties the two halves together. The comment above the first pair admits it: the values are set separately and can disagree unless the caller updates both. That is a rule the caller has to remember, and the interface gives no help in following it.

Suppose a log holds "AAA BBB" in Alternate1Waypoints and a matching sequence s1 in Alternate1Sequence. A caller moves the alternate to a new route and assigns "AAA CCC" to the string but leaves out the second assignment. The log now reports "AAA CCC" as text and s1 as the sequence. Both properties are legal on their own, so the compiler has nothing to object to, and whoever reads the log later has no way to tell which half is current.

With an operation that takes both values, the same caller writes SetAlternate(FlightLogAlternateSlot.Alternate1, "AAA CCC", s2), and the log ends up with "AAA CCC" and s2. Leaving out the sequence is a compile error, because neither parameter has a default. That is the real gain: forgetting a half stops being silent. I deliberately leave the sequence non-optional, since a default of null would bring the old mistake back in another form.

The obvious place for this would be a new member on IFlightLog itself, but every class that implements the interface would then have to supply it or stop compiling. A default interface member would avoid that only on a recent enough language version and runtime, and I do not want to assume either. An extension method in the same namespace works against any implementation, needs no change in those classes, and goes through the setters that already exist. Code that merely receives the log, such as the FillData override in CrewDataFiller or the constructor of MSingleEngineOpsCalculator, keeps its signature and needs no attention.

The next choice is one method per alternate or one method with a selector. I prefer the selector, a small enum called FlightLogAlternateSlot, because code that works through several alternates can then pass the slot along as a value and avoid repeating the same branch itself. The enum also states which alternates have both halves. Its members follow the prefixes of the property names, so the mapping from slot to properties can be read straight off the switch.

I also think about replacing the pair with a single value object holding both parts. That would be the cleaner model, but it means either removing properties that other code probably reads or keeping a third representation in step with the two that exist. For a problem that comes down to a forgotten assignment, that is far too much. The individual setters therefore stay as they are, and the new call is simply the safer way to change both.

DPPAlternateSequence needs a decision because its name suggests it belongs to the same family. It sits between DPPSequence and PDPSequence and is a sequence only, with no waypoints string beside it. There is nothing for it to disagree with, so it gets no slot. I put a short remark on the property, because otherwise the next reader will reasonably wonder whether it was overlooked.

Some limits should be stated plainly. The method stores what it is given and does not check that the string and the sequence describe the same route; a caller can still pass two values that do not belong together. Checking would need knowledge of how the string is formatted and what the sequence contains, which does not belong in this interface. Null goes through like any other value, so passing null for both empties an alternate, and a caller who prefers an empty string can pass that. The two assignments are also not atomic: if the sequence setter of some implementation throws, the waypoints are already stored, just as with two hand-written assignments.

An enum variable can hold a number outside its declared members, for example (FlightLogAlternateSlot)7. Falling through the switch without doing anything would be the same kind of quiet failure I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the offending value, before either property is touched. The System import already covers that exception. The comments have to move along as well: the remark on the first pair should point to the combined call, the other two pairs deserve the same hint, and the file header should mention it.

A test should use a simple implementation of the interface, fill all three pairs with distinct values, and call SetAlternate once per slot. After each call it should check that both properties of that slot hold the new values and that the other two pairs are untouched, since a crossed assignment in the switch is the likeliest slip. One more case should pass an undeclared slot value and confirm both the exception and that no property has changed.

@@ -3,6 +3,8 @@
  * read-only, and everything else is settable: Guid ids, route strings, alternate and procedure
  * sequences, payload, holding fuel notes, passenger counts, warnings, and climb and descent
  * figures. The main log is reached both through a DirectoryInfo path and through a content object.
+ * FlightLogAlternateExtensions, below the interface, sets the waypoints and the sequence of an
+ * alternate together.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using SelnoTix.Utility.ASUnits.Length;
@@ -52,22 +54,33 @@
 
         /// <summary>
         /// Each alternate keeps its waypoints as a string and its sequence as an IEFlightSequence,
-        /// set separately, so they can disagree unless the caller updates both.
+        /// set separately, so they can disagree unless the caller updates both. Use
+        /// <see cref="FlightLogAlternateExtensions.SetAlternate"/> to replace the two in one call.
         /// </summary>
         string Alternate1Waypoints { get; set; }
 
         IEFlightSequence Alternate1Sequence { get; set; }
 
+        /// <summary>
+        /// Paired with Alternate2Sequence; SetAlternate replaces both.
+        /// </summary>
         string Alternate2Waypoints { get; set; }
 
         IEFlightSequence Alternate2Sequence { get; set; }
 
+        /// <summary>
+        /// Paired with DepartureAlternateSequence; SetAlternate replaces both.
+        /// </summary>
         string DepartureAlternateWaypoints { get; set; }
 
         IEFlightSequence DepartureAlternateSequence { get; set; }
 
         IEFlightSequence DPPSequence { get; set; }
 
+        /// <summary>
+        /// Has no waypoints string beside it, so it is set directly and has no
+        /// FlightLogAlternateSlot.
+        /// </summary>
         IEFlightSequence DPPAlternateSequence { get; set; }
 
         IEFlightSequence PDPSequence { get; set; }
@@ -116,4 +129,43 @@
         /// </summary>
         List<PPSEXE.IMainlogWaypoint> ETPWaypoints { get; set; }
     }
+
+    /// <summary>
+    /// Names the alternates of a flight log that keep both a waypoints string and a sequence.
+    /// </summary>
+    public enum FlightLogAlternateSlot
+    {
+        Alternate1,
+        Alternate2,
+        DepartureAlternate
+    }
+
+    public static class FlightLogAlternateExtensions
+    {
+        /// <summary>
+        /// Sets the waypoints and the sequence of one alternate in a single call. Both values are
+        /// stored as given; nothing checks that they describe the same route.
+        /// </summary>
+        public static void SetAlternate(this IFlightLog flightLog, FlightLogAlternateSlot slot,
+            string waypoints, IEFlightSequence sequence)
+        {
+            switch (slot)
+            {
+                case FlightLogAlternateSlot.Alternate1:
+                    flightLog.Alternate1Waypoints = waypoints;
+                    flightLog.Alternate1Sequence = sequence;
+                    break;
+                case FlightLogAlternateSlot.Alternate2:
+                    flightLog.Alternate2Waypoints = waypoints;
+                    flightLog.Alternate2Sequence = sequence;
+                    break;
+                case FlightLogAlternateSlot.DepartureAlternate:
+                    flightLog.DepartureAlternateWaypoints = waypoints;
+                    flightLog.DepartureAlternateSequence = sequence;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown alternate slot.");
+            }
+        }
+    }
 }
